The employee work hours report with departments always colors its day values, and the calling code has no say in it. On a monochrome printer, or in a copy meant for filing, colored text comes out as uneven shades of gray and some figures are harder to read than others. Let the code that creates the report choose plain output, where all 31 day values print in black on every row, whatever the row holds. Coloring must stay the default, so that existing callers keep the report they get today without any change.

The row-changed handler decides the fore color of every day cell, and it decides it unconditionally. For day 9, for example, it checks whether the table has gridColumnEmployeeDay9; if so, the cell takes whatever _logic.Core.GetColorForCell returns for the text of that value, and if not, the cell becomes Color.Black. Nothing in that expression except the row data and the logic object can be influenced from outside the report. A caller who wants a plain printout would have to drop the day columns, which would probably lose the figures too, or change the color rules in the core logic, which other screens probably depend on.

What is missing is a switch on the report itself. I want a public boolean property, UseDayValueColors, backed by a private field that starts as true. The page EmployeesWorkHours.aspx.cs builds the report with only TimeTrackLogic.Logic, and that construction has to keep compiling and keep its colors. An extra constructor parameter would spread the option into the constructor, which lives in the designer part of the class, so a property with a default is the lighter choice. I use an explicit backing field rather than an initialized auto-property, because I do not know which language version the project builds with.

With the switch off, simply returning from the handler is tempting but wrong. The same cell controls render every row, so a cell keeps the fore color it was last given. If a report object had already run with colors and was then switched to plain, an empty return could leave old colors in place, and even on a fresh object the result would rest on whatever the designer assigned. So the plain path has to assign black to every one of the 31 cells on each call, just as the colored path assigns every cell.

I also consider putting the switch into each of the 31 conditional expressions. That would keep one path, but it would repeat the same test 31 times in lines that are already long, and a single forgotten line would give one colored column in an otherwise black report. A test at the top of the handler followed by a small method that loops over the cells is easier to check. The colored lines then stay exactly as they are, which is the best protection for the default behavior.

Two inputs show the difference. Take a row whose gridColumnEmployeeDay9 holds the text 8. Today the day 9 cell gets the color that GetColorForCell gives for "8" with false as its second argument, and with the property left at true it gets the same. With the property set to false it gets Color.Black and GetColorForCell is not called. Now take a table that stops at day 30: the day 31 cell is black today through the fallback, and it is black under either setting afterwards.

Placing the test before the cast has one side effect that I accept. In plain mode the handler never calls GetCurrentRow, so a null row or a row that is not a DataRowView no longer raises an exception there. Black does not depend on the row, so reading it would only add a way to fail. In colored mode the cast and its failure modes are untouched. Since the property is read on every row change, it should be set before the document is created; changing it halfway would affect only the rows that follow.

The loop needs a list of the cells, and that is one more place to maintain when a day cell is added. The comment at day 10 tells a maintainer that a new day means changing the cell field and the column name on its line; it would become incomplete, so it should mention the list too. I type the array as XRControl, which comes from the DevExpress namespace already imported and is enough for setting ForeColor. The file header and the handler summary also describe the row as always being read, so both need a sentence on the plain mode.

A test should pin down three things. A newly built report has the property at true, and its cells take the colors from GetColorForCell. With the property at false, all 31 cells are black after a row change, including the first and the last, even for values that would otherwise be colored. And a report that has run with colors and is then switched off ends with no leftover color, which is the case that a bare return would get wrong.

@@ -5,6 +5,8 @@
  * comes from that cell's text through _logic.Core.GetColorForCell, with black as the fallback when
  * the column is absent. Because the same cell controls render every row, each call overwrites the
  * colors the previous row left behind, so every cell must be assigned on every call.
+ * UseDayValueColors, on by default, lets the caller ask for plain output instead: when it is false,
+ * no row is read and all 31 cells are set to black.
  */
 using DevExpress.XtraReports.UI;
 using System;
@@ -14,11 +16,28 @@
 
 namespace time.track {
     public partial class EmployeesWorkHoursWithDepartmentXtraReport : DevExpress.XtraReports.UI.XtraReport {
+        private bool _useDayValueColors = true;
+
+        /// <summary>
+        /// Whether the day values are colored by their content. True by default; set it to false
+        /// before the document is created to print every day value in black, for example for a
+        /// monochrome printer.
+        /// </summary>
+        public bool UseDayValueColors {
+            get { return _useDayValueColors; }
+            set { _useDayValueColors = value; }
+        }
+
         /// <summary>
         /// Takes the row from GetCurrentRow rather than from e, so the colors follow whatever row
-        /// the report is positioned on when this runs; e is not read at all.
+        /// the report is positioned on when this runs; e is not read at all. When
+        /// UseDayValueColors is false, the row is not read either.
         /// </summary>
         private void EmployeesWorkHoursWithDepartmentXtraReport_DataSourceRowChanged(object sender, DataSourceRowEventArgs e) {
+            if (!_useDayValueColors) {
+                SetDayValuesBlack();
+                return;
+            }
             // The direct cast requires the data source rows to be DataRowView, as with a DataTable
             // or DataView source; any other row type throws InvalidCastException, and a null
             // current row passes the cast and then fails at dataRow.Row with
@@ -41,7 +60,8 @@
             xrTableCellDayValue9.ForeColor = dataRow.Row.Table.Columns.Contains("gridColumnEmployeeDay9")? _logic.Core.GetColorForCell(dataRow.Row["gridColumnEmployeeDay9"].ToString(), false): Color.Black;
             // From day 10 onward the pattern is unchanged; adding or renaming a day column means
             // editing both the cell field and the column name string on its line, since nothing
-            // maps them to each other in code.
+            // maps them to each other in code. A new cell also has to join the list in
+            // SetDayValuesBlack.
             xrTableCellDayValue10.ForeColor =dataRow.Row.Table.Columns.Contains("gridColumnEmployeeDay10")? _logic.Core.GetColorForCell(dataRow.Row["gridColumnEmployeeDay10"].ToString(), false): Color.Black;
             xrTableCellDayValue11.ForeColor =dataRow.Row.Table.Columns.Contains("gridColumnEmployeeDay11")? _logic.Core.GetColorForCell(dataRow.Row["gridColumnEmployeeDay11"].ToString(), false): Color.Black;
             xrTableCellDayValue12.ForeColor =dataRow.Row.Table.Columns.Contains("gridColumnEmployeeDay12")? _logic.Core.GetColorForCell(dataRow.Row["gridColumnEmployeeDay12"].ToString(), false): Color.Black;
@@ -68,6 +88,26 @@
             xrTableCellDayValue31.ForeColor =dataRow.Row.Table.Columns.Contains("gridColumnEmployeeDay31")? _logic.Core.GetColorForCell(dataRow.Row["gridColumnEmployeeDay31"].ToString(), false): Color.Black;
         }
 
+        /// <summary>
+        /// Sets all 31 day cells to black. Assigning them, rather than leaving them alone, clears
+        /// any color that an earlier row or run has left on the reused cells.
+        /// </summary>
+        private void SetDayValuesBlack() {
+            var dayCells = new XRControl[] {
+                xrTableCellDayValue1, xrTableCellDayValue2, xrTableCellDayValue3, xrTableCellDayValue4,
+                xrTableCellDayValue5, xrTableCellDayValue6, xrTableCellDayValue7, xrTableCellDayValue8,
+                xrTableCellDayValue9, xrTableCellDayValue10, xrTableCellDayValue11, xrTableCellDayValue12,
+                xrTableCellDayValue13, xrTableCellDayValue14, xrTableCellDayValue15, xrTableCellDayValue16,
+                xrTableCellDayValue17, xrTableCellDayValue18, xrTableCellDayValue19, xrTableCellDayValue20,
+                xrTableCellDayValue21, xrTableCellDayValue22, xrTableCellDayValue23, xrTableCellDayValue24,
+                xrTableCellDayValue25, xrTableCellDayValue26, xrTableCellDayValue27, xrTableCellDayValue28,
+                xrTableCellDayValue29, xrTableCellDayValue30, xrTableCellDayValue31
+            };
+            foreach (var dayCell in dayCells) {
+                dayCell.ForeColor = Color.Black;
+            }
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
